Opening the shop on the Rewards or IAP tab does the full work of the Upgrades tab first: every saved upgrade gets its own row before the requested tab is even activated. Players pay for that on every such opening, even if they never look at upgrades, and the cost grows with each upgrade we add. Opening the shop on another tab should not build upgrade rows while their list is hidden. They should appear, complete and once only, when the player first shows that list. Opening directly on Upgrades must behave as it does today.

The shop constructor does its most expensive work unconditionally. It hides the upgrade template, takes all upgrade models from the save, and for each one instantiates the template, activates the clone, moves it under the template's parent and calls Setup on it. Only after that loop does it call ActivateTab with the destination. The destination is known throughout, yet it has no influence on whether the rows are made.

That matters because the shop is not always opened for upgrades. The calendar screen opens it on Rewards and the out-of-coins screen opens it on IAP, and the file's own header says a missing store controller forces Rewards as well. In all those cases the constructor blocks on a list that the player did not ask for. Each clone is a whole UI subtree, so instantiating, waking and laying it out is probably the dominant cost of opening this screen.

Take a save with 12 upgrade models and a destination of Rewards. The present lines perform 12 instantiations, 12 reparentings and 12 Setup calls, then activate tab 1. With the change, if the upgrade list is inactive after tab 1 is activated, the constructor performs none of those and attaches one small component to the list instead. The 12 rows are made when the list is first shown, and if the shop is closed before then, they are never made. With a destination of Upgrades, both versions make the 12 rows and then activate tab 0.

The obvious trigger would be a tab-changed notification from the tab container, but the only thing I know it offers from here is ActivateTab, and I don't want to assume an event on it. What I can rely on is Unity itself: a component's Start runs once, the first time its object is active. A tiny MonoBehaviour placed on the template's parent therefore tells me when the list is really on show, however the player gets there, and gives me the once-only guarantee without a flag.

I choose Start over OnEnable deliberately. OnEnable would fire while the parent is in the middle of being activated, and Unity refuses hierarchy changes under a parent in that state, so SetParent would fail with an error. Start comes after the activation has finished. The price is that the rows arrive slightly after the tab switch, at the latest around the next frame, which I consider acceptable for a list that is being opened for the first time.

This depends on hidden tabs being inactive objects, which is probably how the tab container works but still has to be checked. I make the code correct either way: after ActivateTab it looks at activeInHierarchy on the template's parent, and if the list is already active it builds the rows straight away. If tabs are hidden by some other means, the shop keeps its rows and merely loses the saving. This is also why the check has to come after ActivateTab, since before it the list may still have whatever state the prefab gives it.

For the Upgrades destination I keep building before ActivateTab rather than running everything through the deferred path. The training flow opens the shop there, and it may well look for a row as soon as the constructor returns. Keeping that path synchronous and in its present order means it needs no adjustment. Code that opens another tab and then reaches for upgrade rows while they are hidden would see a difference, and that is worth a quick search.

Inside the loop I am tempted to parent each clone before activating it, so that its components wake under their final parent instead of at the scene root. I leave that order alone. Activating at the root guarantees that Awake has run before Setup even if the parent happens to be inactive, and the existing comment about clones being active before they are set up rests on that. The loop simply moves into its own method, with the template and its parent read once rather than for every model.

Deferring also changes when the save is read. The models are now fetched at the moment the rows are made, so a row built after a visit to Rewards is set up from the models as they stand then, which is at least as fresh as before. Lifetime needs no extra care: the trigger sits on the list object, so if that object is destroyed with the shop, Start never runs and the callback is never invoked. The header comment and the note on the enum both have to describe the new timing, because the header currently says the cloning always precedes opening the tab.

A test should open the shop on Rewards and check that the list holds only the template while it is inactive, then show the Upgrades tab, let a frame pass and expect one active clone per saved model. Switching away and back should leave that count unchanged. A second case should open on Upgrades and expect every row as soon as the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop screen. When the IAP controller has no store controller, it forces the Rewards
  * tab, disables the investment button until initialisation succeeds and shows a retry popup. It
- * then clones the hidden upgrade template once for each saved upgrade model under the template's
- * parent. It opens the tab whose index equals the Destination value. Last, it hides the rewards
+ * then hides the upgrade template and opens the tab whose index equals the Destination value. The
+ * template is cloned once for each saved upgrade model under its parent: before the tab opens if
+ * the destination is Upgrades, otherwise once that parent is active. Last, it hides the rewards
  * icon if the daily reward was claimed less than a day ago.
  */
 using System;
@@ -16,13 +17,27 @@
 
         /// <summary>
         /// The ordinal is passed directly to ActivateTab as the tab index: Upgrades 0, Rewards 1,
-        /// IAP 2.
+        /// IAP 2. With any destination but Upgrades, the upgrade rows may not exist until their list
+        /// is first shown.
         /// </summary>
         public enum Destination {
             Upgrades,
             Rewards,
             IAP
         };
+
+        /// <summary>
+        /// Runs a callback once, the first time the object it sits on is active.
+        /// </summary>
+        private class FirstShowTrigger : MonoBehaviour {
+            public Action OnFirstShow;
+
+            // Start and not OnEnable: Unity does not allow children to be added to an object while
+            // that object is still being activated.
+            private void Start() {
+                OnFirstShow();
+            }
+        }
 
         private PopupViewController popup;
 
@@ -50,19 +65,18 @@
             // Only the clones are shown, and each clone is made active again before it is set up.
             View.upgradeElementTemplate.gameObject.SetActive(false);
 
-            SaveGameData saveGameData = SaveGameData.Instance;
-            var allUpgradeModels = saveGameData.Upgrades.AllModels;
+            // The other tabs do not need the upgrade rows, so they do not wait for them.
+            bool opensOnUpgrades = destination == Destination.Upgrades;
 
-            foreach (var upgradeModel in allUpgradeModels) {
-                var newUpgrade = UnityEngine.Object.Instantiate(View.upgradeElementTemplate);
-                newUpgrade.gameObject.SetActive(true);
-                // Passing false keeps the clone's local transform values, so the clone takes its
-                // place under the parent's layout.
-                newUpgrade.transform.SetParent(View.upgradeElementTemplate.transform.parent, false);
-                newUpgrade.Setup(upgradeModel);
+            if (opensOnUpgrades) {
+                BuildUpgrades();
             }
 
             View.tabContainer.ActivateTab((int)destination);
+
+            if (!opensOnUpgrades) {
+                BuildUpgradesWhenShown();
+            }
 
             UpdateRewardCount();
         }
@@ -72,6 +86,34 @@
         protected override string ViewResourcePath {
             get {
                 return "ShopView";
+            }
+        }
+
+        /// <summary>
+        /// Call after ActivateTab, when it is settled whether the upgrade list is active.
+        /// </summary>
+        private void BuildUpgradesWhenShown() {
+            GameObject upgradeList = View.upgradeElementTemplate.transform.parent.gameObject;
+
+            if (upgradeList.activeInHierarchy) {
+                BuildUpgrades();
+                return;
+            }
+
+            upgradeList.AddComponent<FirstShowTrigger>().OnFirstShow = BuildUpgrades;
+        }
+
+        private void BuildUpgrades() {
+            var template = View.upgradeElementTemplate;
+            var parent = template.transform.parent;
+
+            foreach (var upgradeModel in SaveGameData.Instance.Upgrades.AllModels) {
+                var newUpgrade = UnityEngine.Object.Instantiate(template);
+                newUpgrade.gameObject.SetActive(true);
+                // Passing false keeps the clone's local transform values, so the clone takes its
+                // place under the parent's layout.
+                newUpgrade.transform.SetParent(parent, false);
+                newUpgrade.Setup(upgradeModel);
             }
         }
 
